A location's classification is spread over three separate yes/no answers (web, list, folder), each with its own copy of the rules. Code that needs to know what a location is has to ask them in turn. When all three say no, it cannot tell a location that is not navigable from one that has a folder address but no list address. We want one answer that always says what the location is and that names the folder-without-list case. The three existing answers must stay exactly as they are for every input, and the data the type carries should not grow.

The type answers "what is this location?" through three booleans, and each one spells out the whole rule again. IsFolder wants a navigable location with a list and a folder that differ, IsList wants a list with either no folder or a folder equal to it, and IsWeb wants neither address. The rules only fit together because three expressions happen to agree. Anyone who changes one has to work out by hand what that does to the other two.

Taken together they also do not cover every state. Take SiteUrl "/sites/a", WebUrl "/sites/a", FolderUrl "/sites/a/Docs/x" and a blank ListUrl. IsNavigable is true. IsFolder is false because the list is blank, IsList is false for the same reason, and IsWeb is false because the folder is not blank. A caller gets three noes, which is also what it gets when the site address is missing. The two situations mean quite different things: one has no usable site or web, while the other has both and only lacks the list between the web and the folder.

I want a single classification with one value per state. There are five: not navigable, web, list, folder, and folder without list. An enum fits because the states exclude each other, and a caller can switch on it instead of asking questions in a chosen order. I put NotNavigable first with the value 0, so the default of the enum matches a freshly created object, where IsNavigable starts false.

The cheaper alternative is a fourth boolean for the odd case, written like the other three. It would close the gap, but it would add a fourth copy of the same conditions and leave callers with a longer chain of questions. Another option is to make IsFolder true when the list is missing. I reject that because it changes an answer callers already get: code that sees IsFolder today may rely on ListUrl holding text, and it would then work with a blank one.

So the decision moves into one method, GetKind, and the three properties become comparisons against its result. The order of the checks carries the logic. It first leaves if the location is not navigable. Then it notes whether the list and folder hold non-blank text. Without a list the answer is Web or FolderWithoutList, depending on the folder. With a list it is List when the folder is blank or equal to the list ignoring case, and otherwise Folder. Each input reaches exactly one return, so at most one of the three properties can be true, and that now follows from the structure.

I choose a method over a property on purpose. This type is what GetRestrictedLocationInfo returns from the service interface, so its instances probably travel through a serializer. I would have to check which one is configured. Some serializers write out every public readable property, and a new one would then appear in the payload. A method stays out of that whichever serializer is in use, and the existing properties keep their names and types.

The old answers have to survive exactly, so I compare them case by case. IsWeb needs navigable, blank list and blank folder, which is the Web return. IsList needs navigable, a list, and a folder that is blank or equal ignoring case, which is the List return with the same OrdinalIgnoreCase comparison. IsFolder needs navigable, both addresses and a difference, which is all that is left at the final return. The remaining combination, a folder with no list, makes all three false today and still does, because none of them compares against FolderWithoutList.

The example from the comment on IsList is a good second input. With the site and web set, ListUrl "/sites/a/Docs" and FolderUrl "/sites/a/docs/", the trailing slash is trimmed and the two differ only in case. Today IsList is true and IsFolder is false. Under the new lines GetKind gives List, so both properties answer the same. For the folder with no list, the three properties stay false, but GetKind gives FolderWithoutList, and with the site address blank as well it gives NotNavigable.

Callers need no change. WebVM branches on IsWeb and then on IsList, and TreeItemVM checks IsNavigable before going on; all of these still compile and get the same results. Whether the tree code should do something special for a folder with no list is a separate decision, and this only makes it possible to ask.

The comments need some care too. The header says the classification properties are worked out on each read from the stored addresses. That stays true in effect, but they now go through GetKind, so the header should say where the rule lives. I store nothing, so a changed list or folder address shows up at the next call. The remark on IsNavigable gains a sentence saying that a false value rules out all three classifications, since that is the first thing GetKind tests.

A test should pin down the full set of combinations: navigable or not, list blank or set, and folder blank, equal to the list in another case, or different. For each it should check the kind and all three booleans together, so that the old answers are fixed next to the new one. I would also cover whitespace-only list and folder addresses, which count as blank, and one object whose FolderUrl is changed after a first call, to show that the answer follows the latest address.

@@ -1,13 +1,36 @@
 /*
  * Describes one location by its site, web, list and folder addresses, and classifies it as a web,
  * a list or a folder. Every address setter trims trailing slashes and turns null into an empty
- * string; the site and web setters also recompute IsNavigable. The classification properties are
- * worked out on each read from the stored addresses, so they always match the latest values.
+ * string; the site and web setters also recompute IsNavigable. GetKind works out the kind of
+ * location on each call from the stored addresses, and the classification properties follow it,
+ * so they always match the latest values.
  */
 using System;
 
 namespace RallaVik.DMF.ServiceTypes
 {
+    /// <summary>
+    /// What a location is, judged by which of its addresses are set. Exactly one kind applies to a
+    /// location at any time.
+    /// </summary>
+    public enum RestrictedLocationKind
+    {
+        /// <summary>The site or the web address is blank.</summary>
+        NotNavigable = 0,
+
+        /// <summary>Neither a list nor a folder address is set.</summary>
+        Web,
+
+        /// <summary>A list address is set, and the folder is blank or the list itself.</summary>
+        List,
+
+        /// <summary>A list address is set, and the folder is a different address.</summary>
+        Folder,
+
+        /// <summary>A folder address is set, but the list it belongs to is blank.</summary>
+        FolderWithoutList
+    }
+
     public class RestrictedLocationInfo
     {
         private string _siteUrl;
@@ -69,7 +92,8 @@
 
         /// <summary>
         /// Only the SiteUrl and WebUrl setters update this. It starts false and becomes true once
-        /// both hold non-blank text; the list and folder setters leave it unchanged.
+        /// both hold non-blank text; the list and folder setters leave it unchanged. While it is
+        /// false, the location counts as neither a web, a list nor a folder.
         /// </summary>
         public bool IsNavigable { get; private set; }
 
@@ -78,23 +102,37 @@
             IsNavigable = !string.IsNullOrWhiteSpace(SiteUrl) && !string.IsNullOrWhiteSpace(WebUrl);
         }
 
-        public bool IsFolder => IsNavigable
-                               && !string.IsNullOrWhiteSpace(ListUrl)
-                               && !string.IsNullOrWhiteSpace(FolderUrl)
-                               && !ListUrl.Equals(FolderUrl, StringComparison.OrdinalIgnoreCase);
+        public bool IsFolder => GetKind() == RestrictedLocationKind.Folder;
 
         /// <summary>
         /// A folder equal to the list, ignoring case, counts as the list itself. For example,
         /// ListUrl /sites/a/Docs with FolderUrl /sites/a/docs/ trims to a match, so IsList is true
         /// and IsFolder is false.
         /// </summary>
-        public bool IsList => IsNavigable
-                              && !string.IsNullOrWhiteSpace(ListUrl)
-                              && (string.IsNullOrWhiteSpace(FolderUrl)
-                                  || FolderUrl.Equals(ListUrl, StringComparison.OrdinalIgnoreCase));
+        public bool IsList => GetKind() == RestrictedLocationKind.List;
 
-        public bool IsWeb => IsNavigable
-                             && string.IsNullOrWhiteSpace(ListUrl)
-                             && string.IsNullOrWhiteSpace(FolderUrl);
+        public bool IsWeb => GetKind() == RestrictedLocationKind.Web;
+
+        /// <summary>
+        /// Classifies the location from the addresses it holds now. IsWeb, IsList and IsFolder all
+        /// follow this answer; they are all false for NotNavigable and FolderWithoutList. It is a
+        /// method so that serializers do not write it out with the properties.
+        /// </summary>
+        public RestrictedLocationKind GetKind()
+        {
+            if (!IsNavigable)
+                return RestrictedLocationKind.NotNavigable;
+
+            bool hasList = !string.IsNullOrWhiteSpace(ListUrl);
+            bool hasFolder = !string.IsNullOrWhiteSpace(FolderUrl);
+
+            if (!hasList)
+                return hasFolder ? RestrictedLocationKind.FolderWithoutList : RestrictedLocationKind.Web;
+
+            if (!hasFolder || FolderUrl.Equals(ListUrl, StringComparison.OrdinalIgnoreCase))
+                return RestrictedLocationKind.List;
+
+            return RestrictedLocationKind.Folder;
+        }
     }
 }
